Level 7 sets the word shown for each of its 42 hidden objects only once, when the level starts. If the player switches language while the level is loaded, every hidden object keeps the word from the old language until the scene is reloaded. The settings or language menu needs a public way to re-apply the current language's words to this level's hidden objects at any time. Start must still assign them before the shared level setup runs.

Right now Start does three jobs in one body. It sets `level` and `levelTA` to the level 7 values, then copies 42 entries from `LanguageManager` onto `gameController.hiddenObjectsInThisGame [0]` through `[41]` through `GetComponent<HiddenObject>().translatedWord`, and finally calls `base.Start ()`. That copy is the only place these objects get their words. It sits inside a protected override that Unity calls once, so nothing else can ask for the words again. The `LanguageManager` members are probably static values that are refilled when a language is loaded. After a mid-level language switch they hold the new words, but each `HiddenObject` still holds the string it was given at startup.

The fix is to move the 42 assignments into their own public method and have Start call it at the point where the assignments are today. I name it `RefreshHiddenObjectWords` because the language menu, or whatever performs the switch, must call it by that name. Start keeps its order: level, then levelTA, then the words, then `base.Start ()`. The base setup therefore still sees every `translatedWord` filled, as it does now.

I also considered turning the 42 lines into a table of words walked by a loop. That would shorten the method, but it rewrites every line without giving any new behaviour, and it keeps the same index-to-object coupling. A refresh that re-reads LanguageManager in Update is another option. It would need a way to detect that the language changed, and `LanguageManager` exposes none here. It would also risk hiding an Update that the base class may define. An explicit call from the code that performs the switch is cheaper and safer.

Take object 0 as an example. Under the present lines, Start stores whatever `LanguageManager.Djembe` holds at that moment. If the language is switched and `Djembe` then holds a different string, object 0 keeps the first one for as long as the scene lives. Under the new lines Start stores the same first value. After the switch, one call to `RefreshHiddenObjectWords ()` stores the new value on object 0, and likewise on object 41 with `ArcheryArrow`. The method is idempotent. Calling it twice with no switch in between writes the same strings again and changes nothing.

Some edge cases remain. The method assumes `gameController.hiddenObjectsInThisGame` is already filled. That is true whenever Start runs today, but a caller that fires before the level has started would hit the same indexing the current Start does, so I state in the comment that the index order must match the scene. Any list or label UI that copied `translatedWord` during `base.Start ()` probably does not re-read it on its own. Whether the word list on screen picks up the refreshed strings still has to be checked in the game controller. The `level` and `levelTA` assignments stay in Start, since they do not depend on language.

A test should pin down two things. First, after Start, objects 0 and 41 carry the current `Djembe` and `ArcheryArrow` values, as they do today. Second, after changing those `LanguageManager` values and calling the refresh method, the same objects carry the new values, while `level` and `levelTA` remain `LEVEL_7` and `LEVEL_7_TA`.

@@ -5,6 +5,15 @@
 	protected override void Start () {
         level = Enums.WorldLevels.LEVEL_7;
         levelTA = Enums.WorldLevels.LEVEL_7_TA;
+		RefreshHiddenObjectWords ();
+        base.Start ();
+	}
+
+	// Copies the current LanguageManager words onto the hidden objects of this level.
+	// Called once from Start, and again by anything that switches the language while
+	// the level is loaded, so the objects never keep words from the previous language.
+	// The index order must match gameController.hiddenObjectsInThisGame in the scene.
+	public void RefreshHiddenObjectWords () {
 		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Djembe;
 		gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject>().translatedWord = LanguageManager.YellowFlowers;
 		gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Ribbon;
@@ -47,6 +56,5 @@
 		gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject>().translatedWord = LanguageManager.Shuttlecock;
 		gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cupcake;
 		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject>().translatedWord = LanguageManager.ArcheryArrow;
-        base.Start ();
 	}
 }
